When master ranges overlap or nest, an item or a point in time that lies inside several masters is tied to whichever master comes first in sequence order. That depends on list order, not on where the item actually sits. It should go to the tightest enclosing master, so items placed inside an inner master follow it. Ties should keep today's sequence order, and nothing should change when only one master matches.

Today `FindMasterRangeForItem` walks a snapshot of `sequence.GetAllItems()` and returns the first master for which `ItemWithinMasterRange` holds. `FindMasterRangeAtTime` does the same for a time with `FirstOrDefault`, testing `time >= item.Start && time <= item.End`. Both bounds are inclusive. With a single master this is fine. With nested masters, though, the outer master usually comes first. Items dropped into the inner master then become slaves of the outer one. `SetAsSlaveIfWithinMasterRange` passes that result straight into `AttachItemToMasterRange`, so the item records offsets against the outer master. Later, when the inner master is resized by `ResizeMasterItemAndMoveAllNeighbors`, `AdjustSlaveItemsToMaster` does not touch such an item, because it is not a slave of the inner master.

The cause is the "first match wins" rule. That makes the result depend on sequence order rather than on geometry. I want both lookups to pick the matching master with the smallest `Length`, and to keep the first one in sequence order when lengths are equal. I use a strict `<` comparison so ties behave exactly as before. I considered sorting the snapshot by length and keeping the early return. That would lose the stable sequence-order tie-break unless I also carried indices. A single pass that tracks the best candidate is simpler and keeps the existing snapshot in `FindMasterRangeForItem`.

Some cases stay as they are. When nothing matches, both methods still return null, so `SetAsSlaveIfWithinMasterRange` still detaches the item. The `!= null` check callers use to decide whether an item is in a master range gets the same answer, because the set of matches is unchanged and only the choice among them differs. For a master item, the item itself is always among the shortest matches. The doc comment's remark that the result may be the item itself stays true, and `AttachItemToMasterRange` still returns early for masters anyway. The time lookup is probably used when items are placed on a track at a given time, so that placement also starts preferring the inner master. The `System.Linq` import can stay, and `Length` is already read on items in this class.

Take an example. Master A spans 0 to 100 and comes first in the sequence. Master B spans 20 to 40. An item from 25 to 35 lies inside both. Today `FindMasterRangeForItem` returns A, giving offsets +25 and -65. With the change it returns B, giving offsets +5 and -5. At time 30 the present code returns A and the new code returns B. At time 40 both masters match because the end bound is inclusive, and B wins as the shorter one. At time 50 only A matches, and both versions return A.

A test should build two nested masters with the outer one first. It should check that an item inside the inner range attaches to the inner master, and that a time inside both returns the inner master. It should check that two masters with identical ranges resolve to the first in sequence order. It should also check that a time or item covered by no master still gives null.

@@ -102,23 +102,40 @@
 		}
 
 		/// <summary>
-		/// Returns the first master in sequence order whose range holds the item. For a master item
-		/// this may be the item itself.
+		/// Returns the tightest master whose range holds the item: the shortest one wins, and ties
+		/// go to the first in sequence order. For a master item this may be the item itself.
 		/// </summary>
 		public ItemBase FindMasterRangeForItem(ItemBase item)
 		{
 			var list = new List<ItemBase>(sequence.GetAllItems());
+			ItemBase best = null;
 			foreach (var master in list)
 			{
 				if (master.IsMasterItem && ItemWithinMasterRange(item, master))
-					return master;
+				{
+					if (best == null || master.Length < best.Length)
+						best = master;
+				}
 			}
-			return null;
+			return best;
 		}
 
+		/// <summary>
+		/// Returns the tightest master whose range holds the time (bounds inclusive); ties go to
+		/// the first in sequence order.
+		/// </summary>
 		public ItemBase FindMasterRangeAtTime(double time)
 		{
-			return sequence.GetAllItems().FirstOrDefault(item => item.IsMasterItem && time >= item.Start && time <= item.End);
+			ItemBase best = null;
+			foreach (var item in sequence.GetAllItems())
+			{
+				if (item.IsMasterItem && time >= item.Start && time <= item.End)
+				{
+					if (best == null || item.Length < best.Length)
+						best = item;
+				}
+			}
+			return best;
 		}
 
 		public void AttachItemToMasterRange(ItemBase item, ItemBase masterItem)
